The two accessors of the `PropertyChanged` event in the view model base class each carry their own copy of the same lock-free retry loop. The copies differ only in whether the handler is combined into the list or removed from it. A later fix to the retry logic or its comments could land in one accessor and not the other, and the two would quietly drift apart. The handler list should be updated in one place. Subscribing and unsubscribing must behave exactly as today for all derived view models, including under concurrent use.

Today the `add` and `remove` accessors of `PropertyChanged` each run a full compare-and-swap loop over `m_PropertyChanged`. Each reads the field into `comparand` and copies it to `current`. It computes a new delegate list from `current` and `value`, then calls `System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>` to swap it in. The loop repeats while the value returned differs from `current`. The only difference between the accessors is the middle step: `add` uses `Delegate.Combine` and names the result `combined`, and `remove` uses `Delegate.Remove` and names it `remaining`. Everything else is the same, including the fully qualified `Interlocked` call and the loop condition.

This duplication is the weakness. The explanation of why a mismatch causes a retry sits only in the `add` loop, although the same reasoning governs `remove`. Any later change to the loop would have to be made twice and kept in step by hand. For this class, the loop is the whole point of the custom accessors. Otherwise the default field-like event would be enough.

I want one private method that owns the loop and takes the handler plus a flag saying whether to combine or remove. I considered passing a `Func` that maps the current list to the new one, since that reads a little more generally. It would allocate a closure on every subscribe and unsubscribe, though, and it would pull in a delegate type the file does not use today. There are only two operations and there will not be a third, so a `bool` parameter chosen with a conditional expression is the smaller and cheaper fit. I will call the method `UpdatePropertyChangedHandlers` and keep it private, so nothing outside the class can see it.

Inside the helper, the middle step becomes `Delegate updated = combine ? Delegate.Combine(current, value) : Delegate.Remove(current, value);`. Both branches return `Delegate`, so the conditional types cleanly. The cast to `PropertyChangedEventHandler` moves to the argument of `CompareExchange`. The cast can never fail: both methods return either null or a delegate of the same type as the operands, and both operands are `PropertyChangedEventHandler`. The `Delegate.Combine` call also stays exactly as it was.

While I am at it, I will add `using System.Threading;` so the call can read `Interlocked.CompareExchange`, as the rest of the file uses short names. The file already imports `System.Windows.Threading`, but that namespace has no `Interlocked`, so the short name resolves unambiguously.

The retry comment moves into the helper, where it now covers both directions. I need to reword its tail, which says the loop "recombines" against the newer list. That wording only fits the add case. The helper applies whichever change was asked for again, so the comment should say that. The note that removing a never-added handler leaves the list unchanged and the swap still succeeds stays beside the `remove` accessor. It is a fact about removal, and it is still true, because the helper simply passes the unchanged list to the swap. The header comment at the top of the file says the event accessors update the field without locks. That remains accurate, since they do so through the helper.

Behaviour does not change, and a concrete case shows it. Suppose the list holds handler A and one thread adds B. At the same moment another thread removes A. Under the present code, the adding thread computes A+B and tries to swap it against A. If the removal won first, `CompareExchange` returns null. Null differs from `current` (A), so the loop sets `current` to null, combines to B, and swaps successfully. The helper does the same: with `combine` true it computes A+B, fails against null, recomputes null+B as B, and stores it.

Now suppose the list holds A and someone removes a handler C that was never added. Today `Delegate.Remove(A, C)` returns A, the swap replaces A with A, and the loop ends after one pass. With `combine` false the helper produces the same A and the same single pass. Removing from an empty list gives null to null in both versions.

No caller is affected. The derived view models, including `PageRepositoryViewModel`, `PageViewModel`, `PhotoContainerViewModel` and `MainViewModel`, only call `NotifyPropertyChanged` with cached event args, and `PageRepositoryViewModel` also overrides `OnDispose`. Data binding subscribes through the public event. The event signature, `NotifyPropertyChanged`, `Dispose` and `OnDispose` all stay untouched. `m_PropertyChanged` is still the single field that notification reads once. The empty constructor region and the unused `System.Collections.Generic` import stay as they are, because they are not part of this purpose.

A test should pin down what the shared loop must keep doing. Subscribing two handlers should make both run once per notification. Unsubscribing one should leave only the other. Unsubscribing a handler that was never added should leave the existing subscriptions working, and unsubscribing everything should make notification a no-op rather than a null call. A stress test with several threads adding and removing distinct handlers in parallel should end with exactly the handlers whose last operation was an add. That would exercise the retry path through the single helper for both directions.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Threading;
 using System.ComponentModel;
 
@@ -22,30 +23,13 @@
 	{
 		add
 		{
-			PropertyChangedEventHandler current;
-			PropertyChangedEventHandler comparand = m_PropertyChanged;
-			do
-			{
-				current = comparand;
-				PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(current, value);
-				// CompareExchange returns the value it found, so a mismatch means another add or
-				// remove changed the list meanwhile, and the loop recombines against that newer
-				// list.
-				comparand = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref m_PropertyChanged, combined, current);
-			} while (comparand != current);
+			UpdatePropertyChangedHandlers(value, true);
 		}
 		remove
 		{
-			PropertyChangedEventHandler current;
-			PropertyChangedEventHandler comparand = m_PropertyChanged;
-			do
-			{
-				current = comparand;
-				// Removing a handler that was never added leaves the list unchanged, and the swap
-				// still succeeds.
-				PropertyChangedEventHandler remaining = (PropertyChangedEventHandler)Delegate.Remove(current, value);
-				comparand = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref m_PropertyChanged, remaining, current);
-			} while (comparand != current);
+			// Removing a handler that was never added leaves the list unchanged, and the swap
+			// still succeeds.
+			UpdatePropertyChangedHandlers(value, false);
 		}
 	}
 	#endregion
@@ -54,6 +38,26 @@
 	#endregion
 
 	#region Methodes
+	#region Handlers
+	/// <summary>
+	/// Combine or remove a PropertyChanged handler without locks
+	/// </summary>
+	private void UpdatePropertyChangedHandlers(PropertyChangedEventHandler value, bool combine)
+	{
+		PropertyChangedEventHandler current;
+		PropertyChangedEventHandler comparand = m_PropertyChanged;
+		do
+		{
+			current = comparand;
+			Delegate updated = combine ? Delegate.Combine(current, value) : Delegate.Remove(current, value);
+			// CompareExchange returns the value it found, so a mismatch means another add or
+			// remove changed the list meanwhile, and the loop applies the same change again to
+			// that newer list.
+			comparand = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref m_PropertyChanged, (PropertyChangedEventHandler)updated, current);
+		} while (comparand != current);
+	}
+	#endregion
+
 	#region Events
 	/// <summary>
 	/// Notify the PropertyChanged event
